An animated cursor frame can only carry a single picture today. The system therefore has to stretch that picture when the user picks a larger pointer or a high-density screen, and the result looks blurred.

We want one frame to be able to hold the same picture in several sizes, with the hot spot landing on the same part of the picture in each. The hot spot is given for the first size. A frame with no pictures should be refused, and a bitmap that cannot be read must leave the output untouched. Frames made from a single bitmap must come out exactly as now.

WriteFrame32 takes one Bitmap and turns it into one "icon" chunk. The cursor directory it writes has an image count fixed at 1, a single entry, and a data offset fixed at 6 + 16. The format itself allows more: the count is a field, and every entry has its own width, height, hot spot, data size and offset. The limit is purely in how this method is built.

It matters because a cursor is not always drawn at the size it was made for. With only one picture in the frame, the system has nothing to choose from when it wants a 48 or 64 pixel pointer, so it scales what is there. Static cursors normally solve this by carrying several sizes, and an animated cursor can do the same inside each frame.

There is no way to get this by calling the present method repeatedly. Take a 32x32 bitmap and a 48x48 one of the same picture, with hot spot (10, 4). Two calls produce two "icon" chunks, with sizes 4286 and 9662, and each is a separate frame of the animation. The pointer would alternate between two sizes instead of offering a choice. Both entries would also say (10, 4), which is the wrong spot in the larger picture.

What I want for that input is one chunk. The 32x32 image data is 40 + 4096 + 128 = 4264 bytes, and the 48x48 data is 40 + 9216 + 384 = 9640 bytes, since a 48 pixel mask row rounds up to 8 bytes. The directory takes 6 + 32 = 38 bytes. So the chunk size becomes 13942, the first image sits at offset 38 and the second at 4302. The hot spots are (10, 4) and (15, 6).

The natural shape is an overload of WriteFrame32 that takes an array of bitmaps, with the existing method passing a one-element array to it. The program's ANI export constructs the writer with a hot spot and calls WriteFrame32 with one bitmap, and that call keeps compiling and keeps its meaning. Having one path for both means there is only one place where the directory and chunk size are computed, so they cannot drift apart.

For the one-image case I check the arithmetic against the present lines. A 32x32 frame still gives a chunk size of 6 + 16 + 4264 = 4286, a count of 1 and an offset of 22. The hot spot goes through a multiplication and a division by the same width and height, so (10, 4) comes back as (10, 4). The header fields, the bottom-up rows and the mask are produced by the same statements in the same order. The output is byte for byte the same.

The directory comes before the pixel data but needs the length of every image, so the sizes have to be known up front. I could compute each size by formula in one loop and write the pixels in a second. That spreads the size calculation over two places that must agree. Building each image's data in memory first is simpler: GetDib returns a byte array, and its Length is the size, with nothing to keep in step.

Building first has a second benefit. At present the chunk header and directory are already in the stream by the time LockBits runs, so a bitmap that cannot be locked leaves half a chunk behind. With several images that exposure grows, because the third could fail after two are written. Gathering all the data before the first Seek and WriteID means such a failure leaves the stream as it was. The cost is one temporary buffer per image, which is small for cursors.

GetDib writes into a MemoryStream through its own BinaryWriter, which lets the BITMAPINFOHEADER and row code stay as it is apart from the writer's name. Filling a byte array by index would need hand-written little-endian conversion for no gain. Only GetDib touches pointers, so unsafe moves there and the public methods no longer need it. That modifier is not part of the signature, so callers are unaffected.

The hot spot needs a rule. I could ask for one point per image, but the constructor takes a single Point for the whole animation, and the images are the same picture at different sizes. Treating that point as measured in the first image and scaling it for the rest follows directly. Integer division rounds down, so 15 in a 32 pixel image becomes 22 in a 48 pixel one. Rounding down also keeps the result inside the target whenever the original is inside the first image: 31 of 32 becomes 62 of 64, never 64. Width and height are scaled separately, so images with different proportions still get a sensible point.

An empty array has no meaning here. It would write a directory with a count of 0, and a frame that nothing can draw, so I reject it with an ArgumentException before any output. I do not sort or compare the sizes: the order given by the caller is the order in the directory, and the first entry has a defined role. An image wider than 256 pixels still has its width cut to a byte in the directory, as the cast does now. That is a separate question, and I leave it alone.

The animation header needs no new values. Its frame count counts "icon" chunks, not the images within them, and the width and height there are 0 for icon frames in any case. It is an easy thing to misread once a frame can hold several images, so the comment on that header should say it. The class summary and the hot spot field deserve a line each for the same reason.

Chunk alignment also holds without padding. RIFF chunks start on even offsets, and the new size is 6 plus multiples of 16 plus image sizes. Each image size is 40 plus whole 4-byte pixels plus mask rows of a multiple of 4 bytes, so the total is always even however many images there are.

A test should pin down three things. First, a single bitmap passed directly and the same bitmap in a one-element array must give identical streams, with the chunk size and offset worked out above. Second, the 32 and 48 pair must give one "icon" chunk with a count of 2, offsets 38 and 4302, and hot spots (10, 4) and (15, 6), and each offset must land on a header starting with 40. Third, an empty array, and an array whose second bitmap is already disposed, must both throw while the stream length stays what it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Writes an animated cursor (RIFF "ACON"): the header chunks go out when the writer is made, and
-/// each WriteFrame32 appends one cursor to the "fram" list. The RIFF and list sizes are patched
+/// each WriteFrame32 appends one cursor to the "fram" list. A cursor can hold its picture in
+/// several sizes, of which the system shows the best fit. The RIFF and list sizes are patched
 /// after every frame, so the stream is a complete file whenever no write is in progress.
 /// </summary>
 internal class EOANIWriter
@@ -14,6 +16,7 @@
     private BinaryWriter m_w;
     private long m_riffStart;
     private long m_framStart;
+    // In pixels of the first image of a frame; scaled for the other images.
     private Point m_hotSpot;
 
     public EOANIWriter(Stream output, uint frameCount, uint defaultRate, uint[] rates, uint[] sequence, string infoName, string infoArtist, Point hotSpot)
@@ -35,6 +38,7 @@
 
         // anih: header size, frames, steps, width, height, bit count, planes (all 0 when the
         // frames are icon resources), default rate, flags (1 = icon frames, 2 = has a sequence).
+        // A frame is one "icon" chunk, however many images that chunk holds.
         WriteID("anih");
         m_w.Write(36);
         m_w.Write(36);
@@ -55,42 +59,87 @@
     /// <summary>
     /// Appends the bitmap (32x32 from the callers) as a one-image 32-bit cursor.
     /// </summary>
-    public unsafe void WriteFrame32(Bitmap frame)
-    {
-        int w = frame.Width;
-        int h = frame.Height;
+    public void WriteFrame32(Bitmap frame)
+    {
+        WriteFrame32(new Bitmap[] { frame });
+    }
+
+    /// <summary>
+    /// Appends one 32-bit cursor that holds the same picture in several sizes. The hot spot
+    /// applies to the first image and is scaled for the others.
+    /// </summary>
+    public void WriteFrame32(Bitmap[] images)
+    {
+        if (images.Length == 0)
+            throw new ArgumentException("A frame needs at least one image.", "images");
+
+        // All image data is built before the first write, so a bitmap that cannot be read
+        // leaves the stream as it was.
+        int dirSize = 6 + 16 * images.Length;
+        int chunkSize = dirSize;
+        byte[][] dibs = new byte[images.Length][];
+        for (int i = 0; i < images.Length; i++)
+        {
+            dibs[i] = GetDib(images[i]);
+            chunkSize += dibs[i].Length;
+        }
+
+        m_out.Seek(0, SeekOrigin.End);
+        WriteID("icon");
+        m_w.Write(chunkSize);
+
+        // Cursor directory: reserved, type (2 = cursor), number of images.
+        m_w.Write((ushort)0);
+        m_w.Write((ushort)2);
+        m_w.Write((ushort)images.Length);
+
+        // One entry per image: width and height (0 means 256), colours, reserved, hot spot,
+        // data size, data offset from the start of the directory.
+        int offset = dirSize;
+        for (int i = 0; i < images.Length; i++)
+        {
+            Point hotSpot = ScaleHotSpot(images[0].Size, images[i].Size);
+            m_w.Write((byte)images[i].Width);
+            m_w.Write((byte)images[i].Height);
+            m_w.Write((ushort)0);
+            m_w.Write((ushort)hotSpot.X);
+            m_w.Write((ushort)hotSpot.Y);
+            m_w.Write(dibs[i].Length);
+            m_w.Write(offset);
+            offset += dibs[i].Length;
+        }
+
+        foreach (byte[] dib in dibs)
+            m_w.Write(dib);
+
+        EndList(m_framStart);
+        EndList(m_riffStart);
+    }
+
+    /// <summary>
+    /// Returns the data of one cursor image: header, 32-bit colour rows and AND mask.
+    /// </summary>
+    private static unsafe byte[] GetDib(Bitmap image)
+    {
+        int w = image.Width;
+        int h = image.Height;
         int maskStride = (w + 31) / 32 * 4;
         int dibSize = 40 + w * h * 4 + maskStride * h;
-
-        m_out.Seek(0, SeekOrigin.End);
-        WriteID("icon");
-        m_w.Write(6 + 16 + dibSize);
-
-        // Cursor directory with one entry: width and height (0 means 256), colours, reserved,
-        // hot spot, data size, data offset.
-        m_w.Write((ushort)0);
-        m_w.Write((ushort)2);
-        m_w.Write((ushort)1);
-        m_w.Write((byte)w);
-        m_w.Write((byte)h);
-        m_w.Write((ushort)0);
-        m_w.Write((ushort)m_hotSpot.X);
-        m_w.Write((ushort)m_hotSpot.Y);
-        m_w.Write(dibSize);
-        m_w.Write(6 + 16);
+        MemoryStream data = new MemoryStream(dibSize);
+        BinaryWriter dw = new BinaryWriter(data);
 
         // BITMAPINFOHEADER; the height counts the colour rows and the mask rows.
-        m_w.Write(40);
-        m_w.Write(w);
-        m_w.Write(h * 2);
-        m_w.Write((ushort)1);
-        m_w.Write((ushort)32);
-        m_w.Write(0);
-        m_w.Write(dibSize - 40);
-        m_w.Write(new byte[16]);
+        dw.Write(40);
+        dw.Write(w);
+        dw.Write(h * 2);
+        dw.Write((ushort)1);
+        dw.Write((ushort)32);
+        dw.Write(0);
+        dw.Write(dibSize - 40);
+        dw.Write(new byte[16]);
 
         byte[] mask = new byte[maskStride * h];
-        BitmapData bd = frame.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        BitmapData bd = image.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
         // DIB rows go bottom-up; fully transparent pixels are also set in the AND mask.
         for (int y = h - 1; y >= 0; y--)
         {
@@ -98,16 +147,23 @@
             int maskRow = (h - 1 - y) * maskStride;
             for (int x = 0; x < w; x++)
             {
-                m_w.Write(row[x]);
+                dw.Write(row[x]);
                 if ((row[x] & 0xFF000000) == 0)
                     mask[maskRow + x / 8] |= (byte)(0x80 >> (x % 8));
             }
         }
-        frame.UnlockBits(bd);
-        m_w.Write(mask);
-
-        EndList(m_framStart);
-        EndList(m_riffStart);
+        image.UnlockBits(bd);
+        dw.Write(mask);
+        dw.Flush();
+        return data.ToArray();
+    }
+
+    /// <summary>
+    /// Converts the hot spot from pixels of an image of baseSize to pixels of one of size.
+    /// </summary>
+    private Point ScaleHotSpot(Size baseSize, Size size)
+    {
+        return new Point(m_hotSpot.X * size.Width / baseSize.Width, m_hotSpot.Y * size.Height / baseSize.Height);
     }
 
     private void WriteID(string id)
